SolutionProjectAdded listeners never hear about the projects that come in while a solution is loading. Those additions arrive before the solution counts as open and are dropped, so anyone keeping per-project state must walk the solution separately. Please add an opt-in setting, EventNexus.ReportProjectsLoadedWithSolution, off by default. With it on, each such project should be announced through SolutionProjectAdded once SolutionOpened handlers have run and before SolutionOpenedEventFired. A project removed before its turn, or belonging to a load that never finishes opening, must not be announced. With it off, events stay exactly as they are.

The gap sits in ehProjectAdded. It checks _IsSolutionOpened and returns when the flag is false, so an addition that arrives before the Opened callback leaves no trace. The flag turns true only in ehOpened, just before SolutionOpened fires. Whatever the automation model reports between the start of a load and that moment is therefore lost to SolutionProjectAdded listeners, and nothing later makes up for it.

Dropping these additions is clearly deliberate. The comment on the flag says it gates project additions, and a listener that treats SolutionProjectAdded as "somebody just added a project" is right to want silence during a load. Such listeners probably exist, so I cannot simply lift the gate. The other kind of listener, one that keeps something per project, has a real need too: it gets additions after opening and removals at any time, but never the starting set.

That makes this an option, not a change of default. I put a static boolean property on EventNexus, beside the private VSEventManager. EventNexus builds its VSEventManager itself from the dte object, and callers subscribe through static members such as EventNexus.WindowActivated, so a static setting is where a caller can reach it. It starts as false, and no event, order or argument changes until someone sets it.

The simplest version would skip the early return when the option is on and fire immediately. I reject that because listeners would then receive a project before SolutionOpened, when their own solution-level state probably is not set up. A listener that resets itself on SolutionOpened would even throw away what it had just collected. Holding the projects and announcing them after SolutionOpened gives the order a listener expects: first the solution, then its contents.

Another route is to enumerate the solution's projects in ehOpened instead of remembering callbacks. That would need access to the solution object and decisions about solution folders and nested projects. The sink already receives the exact Project objects from the callback, so keeping those is smaller and passes on only what was really reported.

The place between SolutionOpened and SolutionOpenedEventFired suits this well. SolutionOpenedEventFired is documented as running after all SolutionOpened handlers have returned, so it already serves as the "everything is done" signal, and with the option on it comes after the held projects as well. It also gives a listener a way to tell the two kinds apart: announcements of loaded projects fall between those two events. The comment on that key says it is raised right after SolutionOpened, which is no longer always true, so it has to be reworded.

Take a load in which projects P1 and P2 are reported and then Opened arrives. Under the present lines ehProjectAdded returns twice, and ehOpened fires SolutionOpened followed by SolutionOpenedEventFired; listeners see two events and no project. With the option on, the sequence is SolutionOpened, SolutionProjectAdded with P1, SolutionProjectAdded with P2, SolutionOpenedEventFired. With it off, the sequence is the same two events as today.

Now suppose P1 and P2 are reported, P1 is removed, and then Opened arrives. Today the listener gets SolutionProjectRemoved for P1, then the two opened events. With the option on it still gets the removal at the same moment, because that forwarding is unconditional and I leave it so, but P1 must also leave the held list. Otherwise the listener would be told about a removed project after its removal and keep it for ever. The result is the removal, SolutionOpened, the addition of P2, and SolutionOpenedEventFired.

The delivery loop needs care, because handlers run in the middle of it. I take the first project off the list and then fire, repeating until the list is empty, instead of walking a copy. If a handler causes a later project to be removed, ehProjectRemoved takes it off the same list and it is never announced. If a handler closes the solution, the list is emptied and the loop ends. A foreach over the live list would throw in those cases, and a copied array would announce stale projects.

Additions raised by a handler during delivery cause no trouble either. By then _IsSolutionOpened is true, so ehProjectAdded fires directly and does not add to the list, which means the loop can only shrink it. A project reported twice before Opened is held once, through a Contains check, so it is announced once.

A load can also end without Opened ever arriving. The held projects then belong to a solution that is gone and must not surface in the next one, so ehAfterClosing empties the list. I do this before the SolutionAfterClosing handlers run: if one of them starts another load, the projects held for that new load should survive, and clearing afterwards would wipe them. The flag itself is still cleared after the handlers, as it is now.

The option can change while projects are waiting, so its timing needs defining. It is read when an addition arrives and once more when the solution opens. Turning it off in between drops what is held; turning it on halfway through a load covers only additions from that point. That goes into the property's documentation, with the advice to set it before the solution loads. The setting is also shared by every SolutionProjectAdded listener, and whoever switches it on should know that.

One limit remains. If the extension starts when a solution is already open and no Opened callback follows, the flag stays false and additions are held instead of dropped, until the solution closes and they are discarded. Listeners see what they see today in that state, so it is no worse, but whether startup raises Opened in that case still has to be checked.

Tests should drive the callbacks and record the order of events. They should pin down the default sequence with the option off, the P1 and P2 sequence with it on, the removal before Opened, a removal made by a handler during delivery, and a load that ends in AfterClosing followed by a second solution whose listeners hear only its own projects. A duplicate Opened callback should also announce nothing a second time.

@@ -4,7 +4,9 @@
  * calls to FireHandler with an EventKey and the callback's own arguments. Most sinks pass
  * arguments straight through, but several hold state or change results. The debugger handlers copy
  * a handler-chosen exception action back to the caller, and the solution sink suppresses repeated
- * Opened callbacks and project additions while no solution is open. The window sink keeps a
+ * Opened callbacks and project additions while no solution is open, unless
+ * ReportProjectsLoadedWithSolution asks for those additions to be held and reported once the
+ * solution has opened. The window sink keeps a
  * most-recent-last list of code and designer windows so it can report an activation when the top
  * one closes. The VSCore solution sink subscribes to solution manager events in Start and removes
  * them in Stop; CR aliases the core object used for the idle timer, window tests and version
@@ -433,11 +435,28 @@
             ReplacementStateChanged,
             FileChanged,
             /// <summary>
-            /// Raised by ehOpened right after SolutionOpened, so handlers of this key run only once
-            /// all SolutionOpened handlers have returned.
+            /// Raised by ehOpened after SolutionOpened, so handlers of this key run only once all
+            /// SolutionOpened handlers have returned. When ReportProjectsLoadedWithSolution is on,
+            /// the SolutionProjectAdded events for the projects loaded with the solution come
+            /// between the two.
             /// </summary>
             SolutionOpenedEventFired
         }
+
+        /// <summary>
+        /// Chooses what happens to projects that are reported while a solution is still loading.
+        /// When false, the default, those additions raise no event. When true, they are held and
+        /// each one is raised as SolutionProjectAdded after the SolutionOpened handlers have run
+        /// and before SolutionOpenedEventFired.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an addition arrives and again when the solution opens, so set it
+        /// before the solution loads: additions that arrived earlier are not recovered, and
+        /// turning it off during a load drops the projects held so far. The setting is shared by
+        /// all SolutionProjectAdded handlers; a handler that has to tell loaded projects from
+        /// later additions can rely on their position between the two opened events.
+        /// </remarks>
+        public static bool ReportProjectsLoadedWithSolution { get; set; }
 
         private partial class VSEventManager
         {
@@ -702,6 +721,12 @@
                 /// suppresses duplicate opened events and gates project additions.
                 /// </summary>
                 private bool _IsSolutionOpened;
+                /// <summary>
+                /// Projects reported while the flag above is false, in the order they arrived. Only
+                /// filled when ReportProjectsLoadedWithSolution is on; emptied when the solution
+                /// opens or closes.
+                /// </summary>
+                private readonly List<EnvDTE.Project> m_HeldProjects = new List<EnvDTE.Project>();
 
                 protected override string Name { get { return "Solution"; } }
 
@@ -711,6 +736,10 @@
                 /// </summary>
                 private void ehAfterClosing()
                 {
+                    // Projects still held here belong to a load that never reached Opened. They are
+                    // dropped before the handlers run, so that a load started by a handler keeps
+                    // the projects held for it.
+                    m_HeldProjects.Clear();
                     FireHandler(EventKey.SolutionAfterClosing);
                     _IsSolutionOpened = false;
                 }
@@ -734,23 +763,71 @@
                     // during them returns early instead of firing twice.
                     _IsSolutionOpened = true;
                     FireHandler(EventKey.SolutionOpened);
+                    // Handlers learn about the solution first and then about the projects that were
+                    // loaded with it.
+                    ReportHeldProjects();
                     FireHandler(EventKey.SolutionOpenedEventFired);
                 }
 
                 /// <summary>
+                /// Keeps a project that was reported before the solution opened, if the option asks
+                /// for it. A project reported twice is held once, so it is announced only once.
+                /// </summary>
+                private void HoldProject(EnvDTE.Project project)
+                {
+                    if (!ReportProjectsLoadedWithSolution)
+                        return;
+                    if (!m_HeldProjects.Contains(project))
+                        m_HeldProjects.Add(project);
+                }
+
+                /// <summary>
+                /// Fires SolutionProjectAdded for every held project in arrival order and leaves the
+                /// list empty. If the option was turned off during the load, the held projects are
+                /// dropped without an event.
+                /// </summary>
+                private void ReportHeldProjects()
+                {
+                    if (!ReportProjectsLoadedWithSolution)
+                    {
+                        m_HeldProjects.Clear();
+                        return;
+                    }
+
+                    // Each project leaves the list before its handlers run. A handler may remove
+                    // another held project or close the solution; both change this same list, so
+                    // the loop never announces a project that is already gone.
+                    while (m_HeldProjects.Count > 0)
+                    {
+                        EnvDTE.Project project = m_HeldProjects[0];
+                        m_HeldProjects.RemoveAt(0);
+                        FireHandler(EventKey.SolutionProjectAdded, project);
+                    }
+                }
+
+                /// <summary>
                 /// Project additions reported while the flag is false, before Opened or after
-                /// AfterClosing, produce no event; removals and renames below are forwarded without
-                /// this check.
+                /// AfterClosing, produce no event at that moment; HoldProject keeps them for
+                /// ehOpened when ReportProjectsLoadedWithSolution is on. Removals and renames below
+                /// are forwarded without this check.
                 /// </summary>
                 private void ehProjectAdded(EnvDTE.Project Project)
                 {
                     if (!_IsSolutionOpened)
+                    {
+                        HoldProject(Project);
                         return;
+                    }
                     FireHandler(EventKey.SolutionProjectAdded, Project);
                 }
 
+                /// <summary>
+                /// A removed project is also taken off the held list, so it cannot be announced as
+                /// added after its removal. The removal itself is always forwarded.
+                /// </summary>
                 private void ehProjectRemoved(EnvDTE.Project Project)
                 {
+                    m_HeldProjects.Remove(Project);
                     FireHandler(EventKey.SolutionProjectRemoved, Project);
                 }
 
